The slide animation mixes two coordinate spaces. Sliding forward drives the element's anchored position, but sliding back drives its local position. With forceStart the start position is applied as an anchored position, yet the return trip treats the same values as a local position. The leave-X/leave-Y options also copy local values. Any element whose anchors are not at the parent's pivot therefore slides back to the wrong spot. Both directions, and every way the start position is set, should use one coordinate space so the element returns exactly where it started.

Right now Update moves the element forward by writing rect.anchoredPosition with Vector2.MoveTowards towards movePosition. Backward movement writes transform.localPosition towards startPosition. The optimise check then measures the distance in local space. Awake, when forceStart is set, reads movePosition from the anchored position and writes startPosition into the anchored position. Start fills a zero startPosition, or the leaveX/leaveY axes, from transform.localPosition. So one field, startPosition, is written as anchored in one place and as local in another. It is then read back as local.

The two spaces only agree when the RectTransform's anchors sit at the parent's pivot. That is the common centred case, which is probably why this has gone unnoticed. Here is an example where they differ. A parent is 1920 by 1080 with a centred pivot. A child is anchored to the parent's top-left corner. An anchored position of (200, -600) is then a local position of (-760, -60). Suppose forceStart is on and startPosition is (200, -600). Awake puts the element at anchored (200, -600), and movePosition becomes whatever anchored position it had in the scene. Start leaves startPosition alone because it is non-zero. On the way back, Update drives localPosition towards (200, -600). In anchored terms that is (1160, -1140), far off-screen and not where the element began.

The fix is to settle on one space. Anchored position is the right choice. It is what a RectTransform exposes as the element's layout position, it is what the forward path and forceStart already use, and it keeps working when the anchors change. Switching everything to localPosition would be the other option the code suggests. But then forceStart and movePosition would break for non-centred anchors, which is the same bug moved to the other side.

I will fetch the RectTransform in Awake instead of Start. forceStart can then use the cached rect instead of calling GetComponent twice, and Start can read rect.anchoredPosition. Awake runs before Start, and also runs when an inactive object is first switched on by MoveForward's SetActive(true). So rect is set before any Update touches it. Start will read the anchored position once into a local and use it for the zero-default case and for each leave axis.

The stepping itself becomes a small private helper. It moves rect.anchoredPosition one frame's worth towards a target and returns the remaining distance. The forward branch calls it with movePosition. The backward branch calls it with startPosition and passes the returned distance to the optimise check. The step now always runs before the threshold comparison, so the order is: move, then deactivate within 0.05 if optimise is on. That matches today's behaviour. The 0.05 threshold and the SetActive(false) stay as they are, and so does the comment about MoveForward reactivating the object. The class header comment currently says forward uses anchoredPosition and backward uses localPosition. That will be false, so I will rewrite it to say both directions share the anchored space.

The public surface stays as it is. MoveForward, MoveBackward, the moveforward and movebackward flags, and the serialized fields keep their names and meaning. The store code reads moveforward as an "is open" state, and that still holds because I do not touch the flags. A separate ad script moves its own object through localPosition directly and does not go through this class, so it is unaffected.

One behaviour does change for scenes. Without forceStart, a startPosition typed into the inspector used to mean a local position for the backward trip. It will now mean an anchored position, the same as it already meant under forceStart. For centred anchors the two are identical, so nothing moves. For other anchors the old value was never consistent with the forward path anyway. Still, elements with a hand-entered startPosition and non-centred anchors probably need a glance in the editor. The zero default is safe either way. Today it captures the local position and sends the element back to that same local point. After the change it captures the anchored position and sends it back there, which is the same physical spot.

A test should put a RectTransform with top-left anchors under a centred parent, give it a non-zero startPosition with forceStart on, and call MoveForward and then MoveBackward. Updates should run until it settles, and the anchored position should end equal to startPosition rather than the local position. A second case should cover leaveX. The scene's anchored x should survive into startPosition while y comes from the inspector. With optimise on, the object should go inactive once it is back within 0.05 of startPosition measured in anchored space.

@@ -1,7 +1,9 @@
 /*
  * Slides a UI element between startPosition and movePosition at speed units per second.
- * MoveForward activates the object and moves its anchoredPosition forward, while MoveBackward
- * moves its localPosition back. The public methods keep the two flags from both being true.
+ * Both directions work on the RectTransform's anchoredPosition, so startPosition and
+ * movePosition are always read in the same space, whether they come from the inspector,
+ * from forceStart or from the scene. MoveForward activates the object first.
+ * The public methods keep the two flags from both being true.
  */
 using UnityEngine;
 
@@ -17,25 +19,26 @@
     public AudioSource SwooshSound;
     public bool leaveX, leaveY;
     void Awake() {
+        rect = gameObject.GetComponent<RectTransform>();
         if(forceStart == true) {
             // The position placed in the scene becomes the open target, and the element starts at
             // startPosition.
-            movePosition = gameObject.GetComponent<RectTransform>().anchoredPosition;
-            gameObject.GetComponent<RectTransform>().anchoredPosition = startPosition;
+            movePosition = rect.anchoredPosition;
+            rect.anchoredPosition = startPosition;
         }
     }
     void Start () {
-        rect = gameObject.GetComponent<RectTransform>();
-        // A zero startPosition means use the current local position; otherwise leaveX or leaveY
+        // A zero startPosition means use the current anchored position; otherwise leaveX or leaveY
         // swap in the current value for that axis.
+        Vector2 current = rect.anchoredPosition;
         if(startPosition == new Vector2(0, 0)) {
-            startPosition = transform.localPosition;
+            startPosition = current;
         } else {
             if(leaveX == true) {
-                startPosition.x = transform.localPosition.x;
+                startPosition.x = current.x;
             }
             if (leaveY == true) {
-                startPosition.y = transform.localPosition.y;
+                startPosition.y = current.y;
             }
         }
 	}
@@ -43,17 +46,23 @@
 	void Update () {
         if (moveforward == true)
         {
-            rect.anchoredPosition = Vector2.MoveTowards(rect.anchoredPosition, movePosition, Time.deltaTime * speed);
+            StepTowards(movePosition);
         }
         if (movebackward == true)
         {
-            transform.localPosition = Vector2.MoveTowards(transform.localPosition, startPosition, Time.deltaTime * speed);
+            float remaining = StepTowards(startPosition);
             // The object deactivates itself within 0.05 of startPosition, which halts Update until
             // MoveForward reactivates it.
-            if(optimise == true && Vector2.Distance(transform.localPosition, startPosition) <= 0.05f) {
+            if(optimise == true && remaining <= 0.05f) {
                 gameObject.SetActive(false);
             }
         }
+    }
+
+    // Moves the anchored position one frame's worth towards target and returns the distance left.
+    float StepTowards(Vector2 target) {
+        rect.anchoredPosition = Vector2.MoveTowards(rect.anchoredPosition, target, Time.deltaTime * speed);
+        return Vector2.Distance(rect.anchoredPosition, target);
     }
 
     public void MoveForward() {
